Building the sides in the new-mission wizard is slow. The add buttons move only one available group per click, and the remove buttons take one group off a side per click. Filling a side with a dozen groups, or clearing out a wrong batch, means many separate select-and-click rounds.

The group lists should let the user pick several groups at once. Add should move all of them to a side in the order they appear in the available list. Remove should take all picked groups off a side. Pressing Delete in a side list should also remove the picked groups.

The wizard has three group lists: the available groups, filled with bare group names, and the blue and red side lists, which hold AnvilListBoxItem wrappers. Moving groups onto a side goes through AppendSelectedGroupTo. It reads lvAvailableGroups.SelectedItem, casts it to string, and adds one wrapper to the target list. Removing goes through btnRedRemoveClick and btnBlueRemoveClick, which are two identical bodies. Each reads SelectedIndex, removes SelectedItem, moves the selection back by one, and focuses the list.

All of this is written around a single selected item. Whatever selection mode the lists carry, only SelectedItem and SelectedIndex are ever consulted. A user building a side of ten groups needs ten selections and ten clicks, and the same again to undo a mistake. Nothing in the side lists responds to the keyboard, so Delete, the key most people try first, does nothing. That is the gap I want to close. It belongs to this window alone, because only this window shuttles names between these lists.

I set the selection mode explicitly in the constructor and do not rely on the markup. I make lvAvailableGroups, lvBlueGroups and lvRedGroups Extended, which gives the usual Ctrl and Shift picking. The side lists are ListView, since AppendSelectedGroupTo takes them as one. The available list is probably a ListView too, given its prefix and its use of ItemsSource and SelectedItem; in any case SelectionMode lives on the list-box base, so the assignment is valid either way. I also hook KeyDown on both side lists to one handler in the constructor. That keeps the whole feature in this class without new wiring in the markup.

For adding, I need to decide what order several picked names go in. SelectedItems keeps the order in which items were clicked. That depends on the mouse path and would make the side order feel random. I walk lvAvailableGroups.Items and keep those that SelectedItems contains, so names arrive in the order the list shows them. Take an available list of Alpha, Bravo, Charlie, where the user clicks Charlie and then Ctrl-clicks Alpha. Today only SelectedItem is used, which is the first pick, so Charlie alone lands on the side. With the change, Alpha and then Charlie are appended. The documented rule that a group may be added more than once stays as it is: picking Alpha again adds a second Alpha wrapper. I keep the null-name skip that the old early return gave, as a per-item continue. With nothing picked the loop adds nothing, just as the old method returned without adding.

For removing, I fold the two duplicated click bodies into one RemoveSelectedGroupsFrom(ListView) that both buttons and the key handler call. Three callers sharing one copy is better than a third copy of the same index arithmetic. The method copies SelectedItems into a List<object> before removing anything. Removing items changes the live selection collection, and iterating it during removal would fail.

The selection rule after removal has to carry over. Today, removing index 3 selects 2, and removing index 0 keeps index 0, which is then the former second item. With several items removed, the natural extension is to treat the lowest removed index the way the single index was treated. I take the minimum of Items.IndexOf over the picked items before removing any, then apply the same expression as today: idx greater than 0 gives idx minus 1, otherwise idx. For a red list A, B, C, D, E with B and D picked, the indices are 1 and 3. Today only the first of them would be removed. With the change both go, leaving A, C, E, and the lowest index 1 moves the selection to index 0, which is A. With exactly one item picked, the computed index equals the old SelectedIndex, so the single-item behaviour is the same as before.

IndexOf is reliable here because each AnvilListBoxItem is its own instance and the class does not override Equals. Two wrappers around the same group name are different items, so removing one Alpha leaves a second Alpha alone. The list also keeps what the user would expect positionally.

The empty case deserves care. Today, with nothing selected, the remove button computes an index of -1, calls Remove with a null item, and assigns -1 back. The new method checks for an empty selection first. It only focuses the list and returns, so there is no Remove call with null and no index assignment. Focusing matches what the click did before, so the button still hands focus to the list.

The key handler reacts only to Key.Delete and ignores everything else. It casts the sender to ListView, which is safe because it is attached only to the two side lists, and it marks the event handled so Delete does not bubble further. I do not give the available list a keyboard shortcut. A key there could not say which side the user means, and guessing would be worse than leaving it to the buttons. Key and KeyEventArgs come from System.Windows.Input, and ListView and SelectionMode come from System.Windows.Controls; both are already imported, so nothing new is needed.

Several existing behaviours stay as they are. The filter handler still swaps ItemsSource on each key-up, which clears any picks in the available list; that was already true of the single selection. SetGenerator still clears and refills the side lists and does not touch selection. BlueGroups and RedGroups still read every item in list order through ToString. The main window reads those lists and the other properties exactly as before, and none of their results change.

Comments need mending where the change makes them false or incomplete. The old comment above the removal arithmetic moves into the summary of the new method and is extended to the several-item case. AppendSelectedGroupTo's summary now says it adds every picked group in list order, while keeping the notes about doing nothing without a pick and allowing duplicates. The constructor's remark that AppendSelectedGroupTo casts items back to string stays true, because the cast is still there, now applied per item. I also add a line to the file header so the multi-pick and Delete behaviour is described where the rest of the window's behaviour is summarised.

Tests should pin down several cases. Adding three picked names clicked in reverse order must append them in available-list order. Adding with nothing picked must change nothing. Removing picks at indices 1 and 3 from a five-item list must leave three items with index 0 selected. Removing a lone pick at index 0 must keep index 0. Removing one of two same-named wrappers must leave the other. Delete must remove picks from both side lists, and any other key must leave them untouched. A regression check should confirm that a single-item remove selects exactly what the old handler selected: removing index 3 of five selects 2.

@@ -3,7 +3,8 @@
  * choices from the shared data manager. SetGenerator copies an existing generator's settings into
  * the controls, and the read-only properties turn the controls back into generator values. Weather
  * travels as 0–1 fractions in the generator and as 0–100 integers in the controls, so the scaling
- * here must stay in step with both.
+ * here must stay in step with both. The group lists accept several picked groups at once, and
+ * Delete removes the picked groups from a side list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 			foreach (string mapName in from o in DataManager.Instance.Maps select o.MapName)
 				cbMap.Items.Add(mapName);
 
+			// Several groups can be picked at once, and Delete removes the picked groups from
+			// either side list.
+			lvAvailableGroups.SelectionMode = SelectionMode.Extended;
+			lvBlueGroups.SelectionMode = SelectionMode.Extended;
+			lvRedGroups.SelectionMode = SelectionMode.Extended;
+			lvBlueGroups.KeyDown += SideGroupsKeyDown;
+			lvRedGroups.KeyDown += SideGroupsKeyDown;
+
 		}//end constructor
 
 		internal void SetGenerator(BaseGenerator generator)
@@ -99,37 +108,63 @@
 		{ AppendSelectedGroupTo(lvRedGroups); }
 		
 		private void btnRedRemoveClick(object sender, RoutedEventArgs e)
-		{
-			// After removal the selection moves to the previous item; removing index 3 selects 2,
-			// while removing index 0 keeps index 0, now the former second item.
-			int idx = lvRedGroups.SelectedIndex;
-			lvRedGroups.Items.Remove(lvRedGroups.SelectedItem);
-			lvRedGroups.SelectedIndex = idx > 0 ? idx - 1 : idx;
-			lvRedGroups.Focus();
-		}//end method btnRedRemoveClick()
+		{ RemoveSelectedGroupsFrom(lvRedGroups); }
 
 		private void btnBlueAddClick(object sender, RoutedEventArgs e)
 		{ AppendSelectedGroupTo(lvBlueGroups); }
 
 		private void btnBlueRemoveClick(object sender, RoutedEventArgs e)
-		{ 
-			int idx = lvBlueGroups.SelectedIndex;
-			lvBlueGroups.Items.Remove(lvBlueGroups.SelectedItem);
-			lvBlueGroups.SelectedIndex = idx > 0 ? idx - 1 : idx;
-			lvBlueGroups.Focus();
-		}//end method btnBlueRemoveClick()
-
-		/// <summary>
-		/// Does nothing when no available group is selected; the same group may be added more than
-		/// once.
+		{ RemoveSelectedGroupsFrom(lvBlueGroups); }
+
+		/// <summary>
+		/// Delete removes the picked groups from the side list that has focus; other keys are left
+		/// alone.
+		/// </summary>
+		private void SideGroupsKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Delete)
+				return;
+			RemoveSelectedGroupsFrom((ListView)sender);
+			e.Handled = true;
+		}//end method SideGroupsKeyDown()
+
+		/// <summary>
+		/// Adds every selected available group, in the order the groups are listed. Does nothing
+		/// when no available group is selected; the same group may be added more than once.
 		/// </summary>
 		private void AppendSelectedGroupTo(ListView lv)
 		{
-			string val = (string)lvAvailableGroups.SelectedItem;
-			if (val == null)
+			foreach (var item in lvAvailableGroups.Items)
+			{
+				if (!lvAvailableGroups.SelectedItems.Contains(item))
+					continue;
+				string val = (string)item;
+				if (val == null)
+					continue;
+				lv.Items.Add(new AnvilListBoxItem(val));
+			}
+		}//end method AppendSelectedGroupTo()
+
+		/// <summary>
+		/// Removes every selected group from a side list. Afterwards the selection moves to the item
+		/// before the first removed one; removing index 3 selects 2, while removing index 0 keeps
+		/// index 0, now the first remaining item. With nothing selected the list is only focused.
+		/// </summary>
+		private void RemoveSelectedGroupsFrom(ListView lv)
+		{
+			List<object> selected = lv.SelectedItems.Cast<object>().ToList();
+			if (selected.Count == 0)
+			{
+				lv.Focus();
 				return;
-			lv.Items.Add(new AnvilListBoxItem(val));
-		}//end method AppendSelectedGroupTo()
+			}
+
+			int idx = selected.Min(o => lv.Items.IndexOf(o));
+			foreach (var item in selected)
+				lv.Items.Remove(item);
+			lv.SelectedIndex = idx > 0 ? idx - 1 : idx;
+			lv.Focus();
+		}//end method RemoveSelectedGroupsFrom()
 
 		/// <summary>
 		/// Matching is case-insensitive through ToUpper, and an empty filter restores the full
